A folder can sit beside an archive of the same name, for example photos.zip next to photos, and the generator treats that archive as the folder's download and leaves it out of the regular file list. Only .zip and .rar count. A .7z archive beside its folder is instead listed as an ordinary file. It should be paired with its folder the same way.

Today two methods decide, each on its own, what counts as an archive. GetCompressedFiles keeps a file only if it ends with ".zip" or ".rar" and its name without that extension matches a sibling folder. GetRegularFiles does the reverse. It strips the same two extensions with the pattern \.(zip|rar)$ and drops the file when the result is a folder name. Both hard-code the pair, once as two EndsWith calls and twice as the regex. So the set of recognised archives is spread over three literals that have to agree. Any other archive type falls through. A .7z beside its folder is never returned as compressed, and the strip leaves its name unchanged, so it is never filtered out of the regular files either.

I want one list of archive extensions, zip, rar and 7z, next to GetCompressedFiles. Two small static helpers will use it: IsArchive checks the ending and StripArchiveExtension builds the regex from the list. Both methods call these helpers, so they can no longer disagree. Adding a fourth type later means changing one array. I could simply widen each literal to include 7z, but that keeps three copies to keep in step, and that duplication is the real weakness. IsArchive still uses EndsWith with no comparison argument, like the present calls. That keeps the current case-sensitive behaviour, which the doc comment states, so "photos.ZIP" stays a regular file exactly as now. Making the test case-insensitive would be a separate change in behaviour, and I leave it out.

Take a folder holding photos.7z and a subfolder photos. At present GetCompressedFiles returns nothing, and GetRegularFiles returns photos.7z, because the strip leaves "photos.7z", which is not a folder name. With the shared list, GetCompressedFiles returns photos.7z and GetRegularFiles omits it, exactly as photos.zip is handled today. For photos.zip or notes.rar the results are unchanged, since the generated pattern \.(zip|rar|7z)$ still strips those endings the same way. A lone archive.7z with no matching folder stays a regular file in both versions.

The regular-file filter also runs on names with no archive extension. For those the strip returns the name unchanged, which is the same as today, so nothing else in the filter moves. The callers in the index generator probably list compressed files as downloads next to their folder. So 7z archives will now show up there instead of among the ordinary files, and that is the intended effect. The comments on both methods mention only zip and rar, and I will update them to point at the shared list.

A test should pin down the following. A .7z with a same-named folder is returned by GetCompressedFiles and missing from GetRegularFiles. A .zip pair behaves as before. A capitalised ".ZIP" is still not treated as an archive. An archive without a matching folder stays regular.

@@ -626,8 +626,19 @@
 		}
 	}
 	/// <summary>
-	/// Keeps only .zip and .rar files that have a sibling folder of the same name without the
-	/// extension, e.g. photos.zip beside a folder photos; the extension test is case-sensitive.
+	/// Archive extensions, without the dot, that may sit beside a folder of the same name; the
+	/// test is case-sensitive, so "photos.ZIP" is not treated as an archive.
+	/// </summary>
+	private static readonly string[] _archiveExtensions = { "zip", "rar", "7z" };
+	private static bool IsArchive(string filename) => _archiveExtensions.Any(ext => filename.EndsWith("." + ext));
+	/// <summary>
+	/// Removes a trailing archive extension, e.g. "photos.7z" gives "photos"; other names come
+	/// back unchanged.
+	/// </summary>
+	private static string StripArchiveExtension(string filename) => Regex.Replace(filename, @"\.(" + string.Join("|", _archiveExtensions) + ")$", string.Empty);
+	/// <summary>
+	/// Keeps only archive files (see _archiveExtensions) that have a sibling folder of the same
+	/// name without the extension, e.g. photos.zip beside a folder photos.
 	/// </summary>
 	private string[] GetCompressedFiles(DirectoryInfo dirInfo)
 	{
@@ -638,9 +649,9 @@
 			.Where(file => {
 				if (!IsIgnored(file.Name))
 				{
-					if (file.Name.EndsWith(".zip") || file.Name.EndsWith(".rar"))
-					{
-						return folders.Contains(Regex.Replace(file.Name, @"\.(zip|rar)$", string.Empty));
+					if (IsArchive(file.Name))
+					{
+						return folders.Contains(StripArchiveExtension(file.Name));
 					}
 				}
 				return false;
@@ -672,14 +683,14 @@
 	}
 	private string[] GetRegularFiles(DirectoryInfo dirInfo, bool fullPaths)
 	{
-		// Files with the same name as an archive (zip or rar) will be ignored, especially when they are still being extracted.
+		// Files with the same name as an archive (see _archiveExtensions) will be ignored, especially when they are still being extracted.
 		var folders = dirInfo.GetDirectories()
 			.Where(dir => !IsIgnored(dir.Name))
 			.Select(dir => dir.Name);
-		// The same archive test as GetCompressedFiles, inverted: photos.zip is left out when a
-		// folder photos exists beside it.
+		// The same archive test as GetCompressedFiles, inverted: photos.zip or photos.7z is left
+		// out when a folder photos exists beside it.
 		var files = dirInfo.GetFiles()
-			.Where(file => !IsIgnored(file.Name) && !folders.Contains(Regex.Replace(file.Name, @"\.(zip|rar)$", string.Empty)))
+			.Where(file => !IsIgnored(file.Name) && !folders.Contains(StripArchiveExtension(file.Name)))
 			.Select(file => fullPaths ? file.FullName : file.Name).ToArray();
 		// Prioritize certain file types based on the order they appear in the array...
 		for (int i = 0; i < files.Length; i++)
